ResourceFile accepts any Stream as its content but only works properly with seekable ones. Given a read-only, forward-only stream such as a decompression stream, SaveAs truncates the target, then throws, leaving an empty file and a closed source. Callers that rewind Content() fail too.

Such content should be readable, rewindable, copyable and savable like any other, starting from where the stream stands when handed over. Saving it untouched should not load it all into memory. Content() may return a different, writable stream object for it, reading the source at that moment and closing it if that read fails. Closing the content must still close the source. Other streams behave as today.

The content setter takes a plain Stream and stores the reference without looking at it. Nothing in the signature or the comment says the stream has to be seekable, so a GZipStream, a DeflateStream or a CryptoStream in read mode is a legitimate argument. SaveAs nevertheless assumes seekability: it sets Position to 0 before the copy and again after it. On a forward-only stream the first of those assignments throws NotSupportedException.

The order of operations makes that failure worse than a plain refusal. File.Create runs before the try block, so by the time the rewind throws, any existing file under that name is already truncated. The finally block then closes both streams. The caller is left with an empty file and a source that can no longer be read, so even a retry with a different approach is out of reach.

Take a GZipStream in decompress mode that yields the five bytes of "hello", saved over an existing 20-byte file. Under the present lines the file drops to 0 bytes, the Position assignment throws, and the GZipStream is closed. Under the new lines the stream reports CanRead true, CanSeek false and CanWrite false, so SaveAs takes the forward path: one read yields five bytes, they are written, the next read returns 0, and the file ends up holding exactly "hello".

SaveAs is not the only place that matters. I know that PartCollection sets Position to 0 on what Content() returns before adding it to an archive, which is the same assumption made from outside. Repairing only SaveAs would leave that caller failing, so the getter has to return something seekable as well.

The simplest answer is to buffer in the setter, copying every forward-only stream into memory as it arrives. I decide against it because it charges everyone for the worst case. Content that is merely handed over and saved would pass through memory for no benefit, and read errors would surface in an assignment that today does nothing but store a reference. Waiting until somebody calls Content() or CopyContent() keeps the setter cheap and lets SaveAs stream straight from source to file.

SaveAs can afford the direct route because it closes the content at the end anyway. Nobody can rewind the stream after a save, so consuming the source there loses nothing. If Content() has been called earlier, the field already holds the in-memory copy, which is seekable, and SaveAs follows its existing path of rewind, copy, rewind. That covers a second example: a caller reads two of the five bytes through Content() and then saves. The rewind brings the buffer back to 0 and all five bytes reach the file, where today the save throws.

I need a precise test for which streams get this treatment. It is readable, not seekable and not writable. A write-only compression stream must not be buffered, because there is nothing to read from it. A duplex stream such as a NetworkStream must not be swapped either, since writes through Content() would then land in memory instead of going to the other end. Those streams keep today's behaviour, including the exception from SaveAs, and I limit the promise to read-only sources.

The same test handles closed streams. A closed MemoryStream reports false for both CanRead and CanSeek, and a closed GZipStream reports CanRead false, so the getter returns them untouched as it does now. This matters because PartCollection calls Close() on the result of Content(), possibly after a save has already closed it, and a getter that tried to read a closed source would turn that harmless call into an exception. A null content also passes through the getter unchanged.

Ownership is the subtle part of buffering. Today, closing whatever Content() returns closes the stream that was handed in. If the getter returned an ordinary MemoryStream, that Close() would release only the copy and leave the source open. Closing the source as soon as the buffer is filled is tempting, but some entry streams take their whole archive down with them when closed, so doing it earlier than today could hurt a caller still walking that archive. I therefore use a small MemoryStream subclass that remembers its source and closes it in Dispose, with the base call in a finally block so the buffer is released even if the source's Close() throws.

A read error halfway through buffering needs its own handling. The source would then sit somewhere in the middle, still looking like untouched forward-only content, and the next Content() call would quietly buffer only the remainder. I prefer to close the source and rethrow. After that the field holds a closed stream, and any attempt to read it fails openly instead of returning a document with its beginning missing.

For moving the bytes I write a short loop that calls nothing but Read on the source and Write on the target, and use it both for the buffer and for the direct save. SupportUtils.CopyStream is probably a similar loop, but I would have to check that it never asks for Length or Position, and this path depends on exactly that. The seekable path keeps calling CopyStream as before.

The starting point deserves a clear statement. Seekable content is saved from position 0 regardless of where it stands. Forward-only content can start only where it stands when it is first read, so bytes the caller consumed beforehand are gone. The buffer is set back to 0 after filling, so the first read from Content() returns the same byte the raw source would have returned.

Two differences are visible to callers who pass forward-only streams. Content() returns a different object from the one they set, and that object accepts writes because it is a MemoryStream. Neither should disturb code that only reads, and seekable streams are still returned by reference. CopyContent goes through the getter so that ToMemoryStream receives the buffer and the source is not used up by a copy; whether ToMemoryStream rewinds its argument remains its own affair.

Tests should pin down a direct save from a GZipStream over a longer existing file, comparing the exact bytes and checking that the source is closed. Another should read part of Content(), set Position to 0, read it all, and then save. I would also assert that closing Content() closes the source, that a source throwing mid-read propagates its exception and ends up closed, that Content() after SaveAs does not throw, and that a MemoryStream passed in comes back as the same instance.

@@ -2,6 +2,8 @@
  * Holds a file path, a format string, a content stream and a BookmarkCollection built from the
  * path. It can write the content to disk and resolve named references into text or archive paths.
  * The constructor starts with an empty MemoryStream, and Content(Stream) can replace it.
+ * A read-only stream that cannot seek is accepted too: it is copied to memory when the content is
+ * first asked for, or written straight to disk when it is saved before that.
  */
 using WelriTec;
 using System;using System.IO;
@@ -12,6 +14,9 @@
         private readonly BookmarkCollection resolver;
         private Stream content;
         private string format;
+
+        // Number of bytes moved at a time when a forward-only stream is read.
+        private const int CopyBlockSize = 4096;
 
         public ResourceFile(string A_0, string A_1)
         {
@@ -48,13 +53,44 @@
 
         public Stream Content()
         {
+            // Callers rewind what they get here, so forward-only content is buffered first.
+            if (IsForwardOnly(this.content))
+            {
+                this.BufferContent();
+            }
             return this.content;
         }
 
         public void Content(Stream A_0)
         {
-            // This only swaps the reference; the previous stream is not closed here.
+            // This only swaps the reference; the previous stream is not closed here, and a
+            // forward-only stream is not read yet.
             this.content = A_0;
+        }
+
+        /// <summary>
+        /// Tells whether the stream can only be read once, from where it stands. Closed streams
+        /// and streams that can be written to do not count and are left as they are.
+        /// </summary>
+        private static bool IsForwardOnly(Stream A_0)
+        {
+            return A_0 != null && A_0.CanRead && !A_0.CanSeek && !A_0.CanWrite;
+        }
+
+        private void BufferContent()
+        {
+            Stream source = this.content;
+            try
+            {
+                this.content = new BufferedContent(source);
+            }
+            catch
+            {
+                // The source is partly consumed now. Closing it keeps a later call from taking
+                // the remainder for the whole content.
+                source.Close();
+                throw;
+            }
         }
 
         public BookmarkCollection Resolver()
@@ -68,20 +104,41 @@
         /// <param name="A_0">文件名</param>
         public void SaveAs(string A_0)
         {
-            // The content is rewound before copying, so the whole stream is written, and rewound
-            // again afterwards. The finally block closes both the file and the content stream,
-            // even when the copy throws.
+            // Seekable content is rewound before copying, so the whole stream is written, and
+            // rewound again afterwards. Forward-only content goes straight from its source to the
+            // file without being buffered. The finally block closes both the file and the content
+            // stream, even when the copy throws.
             Stream o = File.Create(A_0);
             try
             {
-                this.content.Position = 0L;
-                SupportUtils.CopyStream(this.content, o);
-                this.content.Position = 0L;
+                if (IsForwardOnly(this.content))
+                {
+                    CopyForward(this.content, o);
+                }
+                else
+                {
+                    this.content.Position = 0L;
+                    SupportUtils.CopyStream(this.content, o);
+                    this.content.Position = 0L;
+                }
             }
             finally
             {
                 o.Close();
                 this.content.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of the first stream to the second, using nothing but Read on the source.
+        /// </summary>
+        private static void CopyForward(Stream A_0, Stream A_1)
+        {
+            byte[] block = new byte[CopyBlockSize];
+            int count;
+            while ((count = A_0.Read(block, 0, block.Length)) > 0)
+            {
+                A_1.Write(block, 0, count);
             }
         }
 
@@ -135,6 +192,37 @@
 
         public MemoryStream CopyContent()
         {
-            return SupportUtils.ToMemoryStream(this.content);
+            return SupportUtils.ToMemoryStream(this.Content());
+        }
+
+        /// <summary>
+        /// In-memory copy of a forward-only stream. Closing the copy closes the source as well, so
+        /// callers that close the content release the stream that was handed in.
+        /// </summary>
+        private sealed class BufferedContent : MemoryStream
+        {
+            private readonly Stream source;
+
+            public BufferedContent(Stream A_0)
+            {
+                this.source = A_0;
+                CopyForward(A_0, this);
+                this.Position = 0L;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                    {
+                        this.source.Close();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
         }
     }
